On a full entry into the assembly area, the player has to sit through the whole lift-platform timeline before anything can be touched. Callers need a public SkipLiftIntro() on the block that ends it early, silences playing sounds, leaves the platform in its final pose and starts interaction as usual.

On the full entry path the block subscribes StartInteractive to the director's stopped event, calls Play and starts the lift sound. Interaction therefore begins only when the timeline stops, and the block offers no way to bring that moment forward. The director field is public, so other code could call Stop on it, but that would probably freeze the platform wherever it happened to be and leave the lift sound running.

I want the skip to go through the same stopped event and not call StartInteractive directly. That handler takes the director and unsubscribes itself, so letting Stop raise the event keeps a single route into interaction and avoids running the setup twice. Before stopping, I move time to duration and call Evaluate, so the final pose is applied. If Evaluate at the very end already stops the director, the handler has unsubscribed by then and the following Stop has nothing left to trigger. The sound purge comes first, so it cannot cut off anything the interactive setup starts. It does silence every sound on that channel, not only the lift clip, so a caller wanting a tap sound should play it after the call.

Take a timeline of 4 seconds with the player asking to skip at second 1. Today interaction still starts at second 4. With the new method, time goes from 1 to 4, the last frame is evaluated, and StartInteractive runs within that call. If the method is called before any full entry, the director is null and nothing happens; if the timeline has already finished or is paused, the state is not Playing and it returns as well.

The delayed voice mentioned in the header is left alone, so the prompt is still heard after a skip. The header should mention the new way out of the timeline. A test should pin down that one skip during play starts interaction exactly once, that a second call does nothing, and that an unskipped timeline behaves as before. The final pose is worth checking in the scene, since it depends on how the timeline asset is set up.

@@ -4,7 +4,8 @@
  * EnterToAssembly and OnRemoved use. On entry the shared vehicle entity is reparented under the
  * widget. Coming from another area, the UI and interaction are set up at once. Otherwise all parts
  * are loaded, a delayed voice is scheduled and the lift-platform timeline plays, and its stopped
- * event then calls StartInteractive. OnRemoved undoes the timeline hook, the pending voice, the
+ * event then calls StartInteractive. SkipLiftIntro ends that timeline early for a player who does
+ * not want to wait. OnRemoved undoes the timeline hook, the pending voice, the
  * cancellation source and the assembly window.
  */
 using Babybus;
@@ -179,6 +180,24 @@
         }
 
         /// <summary>
+        /// Ends the lift timeline early, in its final pose. Stop raises the stopped event, so
+        /// StartInteractive runs as after a full play. Does nothing unless the timeline is playing.
+        /// </summary>
+        public void SkipLiftIntro()
+        {
+            PlayableDirector director = assemblyLiftPlatform_PlayableDirector;
+            if (director == null || director.state != PlayState.Playing)
+            {
+                return;
+            }
+            // Silences the lift sound (and any other) before StartInteractive can start new ones.
+            Audio.Sound.Purge();
+            director.time = director.duration;
+            director.Evaluate();
+            director.Stop();
+        }
+
+        /// <summary>
         /// async void, so the caller does not wait for it. The Destroyed check after the await
         /// keeps a load that finishes after removal from binding a window.
         /// </summary>
